In Buttons mode, the filter title can show a controller range that makes no sense. When several notes are mapped and the target controller is 127, it reads "CC 127-127", and with a start above 127 the range runs backwards. The title should name just the one controller whenever there is no higher one to reach, so the filter list stays readable. All other titles should stay as they are.

The controller text for Buttons mode is chosen from the number of notes. The code takes the distance between the two note limits, adds one, and writes the short "CC {0}" form only when that count is exactly 1. Otherwise it works out the last controller, lowers it to 127 if needed, and always writes "CC {0}-{1}". The cause of the problem is the order of those steps: the choice between the single and the range form comes before the cap, yet the cap can shrink a range of many notes to a single controller.

With notes 60 to 64 and target controller 127, the present count is 5, the last controller comes to 131, the cap brings it to 127, and the title says "CC 127-127". With a target of 130 and the same notes the result is "CC 130-127", which counts downwards. Nothing in this calculation rules out such a start, and the bundle importer assigns TargetController straight from a stored value, so I don't want the text to depend on the number being sensible.

The right question is whether the capped last controller lies above the first one, so I compute it first and let that comparison pick the form. For the 127 case the capped value is 127, which is not above 127, so the title gives "CC 127". For 130 it gives "CC 130". A special case for 127 inside the range branch would fix only the first example and leave a second place deciding the same thing. Rejecting a start above 127 with a status text would be a larger change in behaviour than a misleading label calls for, so I leave that alone.

The count itself then has no further use. What matters is the distance between the note limits, and the present code takes it as positive whichever limit is larger; Math.Abs keeps that property in one expression. A single note has distance 0, so the last controller can never exceed the first and the short form still appears, just as it does today with a count of 1. Ordinary ranges keep their text: controller 20 with notes 60 to 64 still gives "CC 20-24", and controller 125 with those notes still gives "CC 125-127". Both format strings are already in use, so translations need nothing new.

The summary on NoteMode says the title shows one consecutive controller per note, which already ignores the cap and would be further off once the title can collapse to one number, so I correct it as well. Tests should pin down Buttons mode titles for starts at 126 and 127 with several notes, where the first must remain "CC 126-127" and the second become "CC 127". A single note, an uncapped range and a start above 127 complete the set.

@@ -195,31 +195,19 @@
         }
         else
         {
-            // The count is inclusive of both ends: notes 60 to 64 give 4 + 1 = 5 controllers.
-            int noteCount;
-            if (this._noteMin < this._noteMax)
-            {
-                noteCount = this._noteMax - this._noteMin;
-            }
-            else
-            {
-                noteCount = this._noteMin - this._noteMax;
-            }
-            noteCount++;
-            if (noteCount == 1)
+            // Consecutive controllers start at TargetController, with one per note, and are capped
+            // at 127. For example, controller 20 with notes 60 to 64 gives "CC 20-24", and
+            // controller 125 with the same notes reaches 129, which is clamped to "CC 125-127".
+            int noteSpan = Math.Abs(this._noteMax - this._noteMin);
+            int lastController = Math.Min(this._targetController + noteSpan, 127);
+            // The form is chosen after the cap. A single note, or a start at 127 that leaves no
+            // room for a second controller, names one controller instead of a range.
+            if (lastController <= this._targetController)
             {
                 controllerText = string.Format(Localizer.Localize("CC {0}"), this._targetController);
             }
             else
             {
-                // Consecutive controllers start at TargetController, with one per note, and are
-                // capped at 127. For example, controller 20 with 5 notes gives "CC 20-24", and
-                // controller 125 with 5 notes gives 129, which is clamped to "CC 125-127".
-                int lastController = this._targetController + noteCount-1;
-                if (lastController > 127)
-                {
-                    lastController = 127;
-                }
                 controllerText = string.Format(Localizer.Localize("CC {0}-{1}"), this._targetController, lastController);
             }
         }
@@ -237,7 +225,8 @@
 
     /// <summary>
     /// Variable uses a single controller, and Buttons uses one consecutive controller per note in
-    /// the range, as the title text shows.
+    /// the range. The title text caps the Buttons range at controller 127, and names a single
+    /// controller when the range has no higher one to reach.
     /// </summary>
     public enum NoteMode
     {
